The raw summary window only falls back to plain text when setting up WebView2 throws. Once the HTML has been handed to the control, the window reports success and shows the WebView, even if that navigation then fails or never finishes. If the renderer or browser process crashes later, the user is left with an empty pane while the summary is still available as text. The window should treat an unfinished or failed page load, or a later loss of the page, like a setup failure and show the unrendered Markdown instead.

On load, the window renders the Markdown with MarkdownHtmlRenderer and awaits TryLoadWebViewAsync. That method creates an environment with a per-process user-data folder, awaits EnsureCoreWebView2Async, calls NavigateToString and returns true. Any exception returns false, and the handler then collapses RawSummaryWebView and fills RawSummaryFallback with the Markdown. NavigateToString only starts a navigation. It returns before the page is committed. The real outcome arrives later through the NavigationCompleted event, and its IsSuccess value is never checked. So "loaded" means "navigation requested", not "page shown".

This matters for the window's one job, which is to always show the summary in a readable form. Take a plain input like "# Title". Today NavigateToString does not throw, TryLoadWebViewAsync returns true, the fallback is collapsed and the WebView is made visible. If that navigation then fails, the user sees nothing, and nothing flips the window back to the TextBlock. The same happens if the renderer or browser process dies after a good load. The control stays visible but has no content, and no code is listening for that.

I want TryLoadWebViewAsync to decide only after the navigation finishes. I will add a helper that subscribes to RawSummaryWebView.NavigationCompleted, calls NavigateToString, and waits for whichever comes first: a TaskCompletionSource set from the event's IsSuccess, or a fixed timeout. It returns true only when the completion task won and reported success. The handler is removed in a finally block so a late event after a timeout cannot touch a stale source. The source uses RunContinuationsAsynchronously so setting the result inside the event does not run the rest of OnLoaded inline in WebView2's callback.

I considered relying on exceptions alone, for example checking the HTML length up front. That covers only one failure shape. The control already reports success or failure through an event, and a timeout covers the case where no event ever arrives. I put the timeout in a static readonly TimeSpan of ten seconds on the class so the value is in one obvious place. That is long enough for a local string on a slow first start, and short enough that a stuck load does not leave the user staring at nothing.

For failures after a successful load, I will subscribe to CoreWebView2.ProcessFailed right after EnsureCoreWebView2Async. Not every kind means the page is gone. GPU and utility process exits are recovered by WebView2 and the document survives. So the handler reacts only to BrowserProcessExited, RenderProcessExited and RenderProcessUnresponsive. In those cases it sets a rendererFailed field and shows the fallback. To avoid repeating the three visibility and text lines, I will move the fallback branch of OnLoaded into a ShowFallback method. Both the load path and the crash handler will call it. It is idempotent, so calling it twice does no harm.

The flag covers an ordering edge. If a renderer crash is reported while OnLoaded is still awaiting, the handler shows the fallback. But if the navigation had already completed successfully, OnLoaded would then resume and switch the WebView back on. So the success branch checks "loaded && !rendererFailed". If the crash happens during the navigation wait, completion never arrives, the timeout wins, and the result is false anyway. In both cases the window ends on the TextBlock.

With the new lines and the same "# Title", a normal run raises NavigationCompleted with IsSuccess true, the helper returns true, and the window looks exactly as it does today. If IsSuccess is false, or no event arrives within ten seconds, TryLoadWebViewAsync returns false. The WebView is collapsed and RawSummaryFallback shows "# Title" verbatim. Exceptions still map to false as before, and the catch comment and the file header are updated to name the new failure paths. The constructor signature does not change, so MainWindow still builds the window from rawDataSummary in the same way.

Both new handlers run on the UI thread, because WebView2 raises its events on the thread that created the control. That means the visibility changes are safe without a dispatcher hop. The leftover Task.Delay after a fast navigation just expires with no effect. If the window is closed during the wait, the handler later only sets properties on a closed window, which is harmless.

A test should pin down four cases. A successful NavigationCompleted keeps the WebView visible. IsSuccess false shows the fallback with the exact Markdown. No completion within the timeout shows the fallback. A RenderProcessExited after a good load switches to the fallback, while a GpuProcessExited does not. Driving a real WebView2 in a unit test is awkward, so these are probably best covered by a UI-level test that can inject failed navigations. At minimum the helper's race between completion and timeout should be checked.

@@ -1,9 +1,10 @@
 /*
  * A window that shows Markdown as an HTML page in a WebView2 control, or as raw text if that
  * fails. When the window loads, the text is rendered by MarkdownHtmlRenderer. TryLoadWebViewAsync
- * then creates a WebView2 environment with its own user-data folder, initialises the control and
- * navigates to the HTML. Any exception along that path makes the window hide the WebView and show
- * the unrendered Markdown in the fallback TextBlock.
+ * then creates a WebView2 environment with its own user-data folder, initialises the control,
+ * navigates to the HTML and waits for the navigation to finish. Any exception along that path, a
+ * failed or timed-out navigation, or a later crash of the renderer makes the window hide the
+ * WebView and show the unrendered Markdown in the fallback TextBlock.
  */
 using System;
 using System.Diagnostics;
@@ -16,7 +17,10 @@
 
 public sealed partial class TransparencyRawSummaryWindow : Window
 {
+    private static readonly TimeSpan NavigationTimeout = TimeSpan.FromSeconds(10);
+
     private readonly string markdown;
+    private bool rendererFailed;
 
     public TransparencyRawSummaryWindow(string markdown)
     {
@@ -34,13 +38,18 @@
     {
         var html = MarkdownHtmlRenderer.Render(markdown);
         var loaded = await TryLoadWebViewAsync(html);
-        if (loaded)
+        if (loaded && !rendererFailed)
         {
             RawSummaryFallback.Visibility = Visibility.Collapsed;
             RawSummaryWebView.Visibility = Visibility.Visible;
             return;
         }
 
+        ShowFallback();
+    }
+
+    private void ShowFallback()
+    {
         RawSummaryWebView.Visibility = Visibility.Collapsed;
         RawSummaryFallback.Text = markdown;
         RawSummaryFallback.Visibility = Visibility.Visible;
@@ -55,15 +64,56 @@
             // is passed explicitly.
             var environment = await CoreWebView2Environment.CreateAsync(null, userData);
             await RawSummaryWebView.EnsureCoreWebView2Async(environment);
-            RawSummaryWebView.NavigateToString(html);
-            return true;
+            RawSummaryWebView.CoreWebView2.ProcessFailed += CoreWebView2_OnProcessFailed;
+            return await NavigateAndWaitAsync(html);
         }
         catch
         {
             // Every exception, including a missing runtime or a failed folder creation, maps to
-            // false and triggers the fallback.
+            // false and triggers the fallback, just like a failed or timed-out navigation.
             return false;
         }
+    }
+
+    /// <summary>
+    /// NavigateToString only starts the navigation, so success is reported only once
+    /// NavigationCompleted says so, and a navigation that never completes counts as failure.
+    /// </summary>
+    private async Task<bool> NavigateAndWaitAsync(string html)
+    {
+        var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        void OnNavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs args)
+        {
+            completion.TrySetResult(args.IsSuccess);
+        }
+
+        RawSummaryWebView.NavigationCompleted += OnNavigationCompleted;
+        try
+        {
+            RawSummaryWebView.NavigateToString(html);
+            var finished = await Task.WhenAny(completion.Task, Task.Delay(NavigationTimeout));
+            return finished == completion.Task && await completion.Task;
+        }
+        finally
+        {
+            RawSummaryWebView.NavigationCompleted -= OnNavigationCompleted;
+        }
+    }
+
+    private void CoreWebView2_OnProcessFailed(object sender, CoreWebView2ProcessFailedEventArgs e)
+    {
+        // Only failures that take the page down matter; GPU or utility process exits are recovered
+        // by WebView2 itself and leave the rendered summary intact.
+        if (e.ProcessFailedKind != CoreWebView2ProcessFailedKind.BrowserProcessExited
+            && e.ProcessFailedKind != CoreWebView2ProcessFailedKind.RenderProcessExited
+            && e.ProcessFailedKind != CoreWebView2ProcessFailedKind.RenderProcessUnresponsive)
+        {
+            return;
+        }
+
+        rendererFailed = true;
+        ShowFallback();
     }
 
     private static string GetWebView2UserDataFolder()
